When the additional demographics form is already on screen and its layout definition changes, fields are matched to what was there before purely by position. Insert, remove or reorder a container or a field, and existing editors are handed a different field, so anything an editor holds for itself can turn up under the wrong one.

Each editor should stay with its own container and field for as long as they are in the definition, and go away when they do. New fields should start fresh. Captioned and borderless containers must behave alike here. An unchanged layout should keep rendering as it does now.

The form is a loop inside a loop: one pass per container in LayoutForm.LayoutContainers, and inside each group one pass per entry in container.Children. Every pass through the same branch issues the same sequence numbers, as it should, because the numbers identify the call site. What they cannot do is say which container or which item a given pass is for. Blazor has nothing else to go on here, so it pairs old and new components by the order in which they come.

That is harmless while the definition stays the same. It stops being harmless when the parent supplies a changed one. Take a captioned container whose children are A and B, and let the new definition list X, A, B. Under the present lines the component that was showing A receives X as its LayoutItem, the one that was showing B receives A, and a brand new component is created for B. Nothing is wrong with the parameters themselves, but two live components have silently changed field.

Whether that hurts depends on what AdditionalDemographicsItem and the editors beneath it keep between renders. I infer that they probably keep something, since input components usually do: focus, half-typed text, an open drop-down. On a patient form, that sort of thing showing up beside a different caption is a bad surprise. Removal has the same flaw in reverse: going from A, B, C to B, C disposes the component that was showing C and leaves A's component showing B.

The remedy Blazor offers is a key, set through SetKey on the open component. With the layout item as key, the X, A, B case creates one new component for X and leaves those of A and B with their own items. In the removal case the component of A is the one disposed, and B and C keep theirs. The number of components created or destroyed is the same as before, but they are now the right ones.

Keying the items alone is not enough. If two captioned containers P and Q swap places, the groups are paired by position too, so P's group would take Q's caption and Q's children. Item keys are only compared among siblings within one group, so none of Q's items would find their match there and all would be rebuilt. The groups therefore need keys as well, and then a swap moves each group together with its items.

The container key has one trap. The natural choice is the container object by itself, but one container can be switched between the captioned and borderless styles while remaining the same object. Both styles use DxFormLayoutGroup, so a key on the object alone could let the renderer carry one group instance across the switch. Blazor only assigns the parameters it is given, so the borderless class, which the captioned path never passes, would linger on the reused group.

To avoid that I make the key a pair: the container and the style it is drawn in. The captioned branch uses (container, true) and the borderless one (container, false). Tuples compare by value, so the pair matches itself across renders even though it is boxed anew each time, and a change of style gives an unequal pair and hence a fresh group. The items in it start afresh as well, which is acceptable for something as rare as a change of style.

The item loop body exists twice, once under ChildContent and once under Items, with identical LayoutItem, AddlDemoModel and AddlDemoModelChanged parameters. Adding the key in both copies would work, but this is exactly the sort of detail that later gets altered in one and forgotten in the other. I would rather move the body into a private method, RenderLayoutItem, called by both loops. It takes the builder and a LayoutItemBase, the type the present lines already check each item against, so no new assumption about the children is needed.

I considered merging the two group branches into one as well. They differ in which slot takes the items and in the borderless class, so a single group would still need conditions inside it, and the comments explaining each style would lose their place. The gain is small, so the branches stay. Inside the new method the sequence numbers can begin at 0, because item components are the only thing each of those fragments emits.

Keys bring two conditions of their own. Siblings must not share one, since Blazor throws on duplicates, so the same item object listed twice in a container would now fail. It also means that if LayoutItemBase or the container type defines value equality, two equal-looking entries would collide. Both are probably plain classes compared by reference, but that still has to be checked. An item that moves from one container to another is rebuilt, because keys do not reach across groups.

The other condition is object identity. If a parent builds a whole new definition with new objects, every key is new and every editor starts over. For a truly different layout that is the right outcome. If some parent reloads the definition after each edit, however, the field in use would lose focus, so the pages that host this form deserve a look. The values should survive either way, as every item is still passed the same AddlDemoModel and still reports through the same AddlDemoModelChanged callback.

A component test should render a container with A and B, remember the item instances, re-render with X, A, B, and assert that the instances holding A and B are the same ones as before. The same assertion belongs on a removal and on two swapped containers, each run for the captioned and the borderless style. A further case flips DisplayAsGroup on one container and checks that the group is a new instance without the borderless class. Last, it is worth checking in a browser that a group inserted in the middle shows up in the middle, as DxFormLayout has its own handling of its children.

@@ -5,6 +5,9 @@
  * instance and this component's AddlDemoModelChanged callback, so an edit in any item reaches the
  * parent through that single callback. Containers flagged DisplayAsGroup get a captioned group.
  * The others get a borderless group with an empty header.
+ * Groups and items are keyed by the layout object they show. When the parent supplies a changed
+ * definition, each editor stays with its own field, editors of dropped fields are disposed, and
+ * new fields start with a new editor.
  */
 namespace TorsaNia.UI.Pages.Patient.Demographics
 {
@@ -23,7 +26,9 @@
         if (LayoutForm != null) {
             __builder.OpenComponent<global::DevExpress.Blazor.DxFormLayout>(0);
             // The integer first arguments are Blazor sequence numbers; each must stay fixed for
-            // its call site so the renderer can diff the loop output between renders.
+            // its call site so the renderer can diff the loop output between renders. They do not
+            // tell one pass of a loop from the next, so every component created in a loop also
+            // gets a key.
             __builder.AddAttribute(1, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 foreach (var container in LayoutForm.LayoutContainers)
                 {
@@ -32,6 +37,10 @@
             // class, and the items go in Items.
             if (container.DisplayAsGroup) {
                 __builder2.OpenComponent<global::DevExpress.Blazor.DxFormLayoutGroup>(2);
+                // The key holds the style as well as the container. A container that switches style
+                // must get a new group, because a reused one would keep parameters that only the
+                // other style sets.
+                __builder2.SetKey((container, true));
                 __builder2.AddComponentParameter(3, "Caption", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(container.Caption
     ));
                 __builder2.AddComponentParameter(4, "ColSpanXL", container.ColSpanXL
@@ -46,22 +55,15 @@
     ));
                 __builder2.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 foreach (var layoutItem in container.Children) {
-                    __builder3.OpenComponent<global::TorsaNia.UI.Pages.Patient.Demographics.AdditionalDemographicsItem>(8);
-                    __builder3.AddComponentParameter(9, "LayoutItem", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.LayoutItemBase>(layoutItem
-    ));
-                    __builder3.AddComponentParameter(10, "AddlDemoModel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.PatientAddlDemoModel>(AddlDemoModel
-    ));
-                    // Passes this component's AddlDemoModelChanged straight through to each item,
-                    // so the parent receives the model whenever any item reports a change.
-                    __builder3.AddComponentParameter(11, "AddlDemoModelChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.PatientAddlDemoModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.PatientAddlDemoModel>(this, AddlDemoModelChanged)
-    ));
-                    __builder3.CloseComponent();
+                    RenderLayoutItem(__builder3, layoutItem);
                 }
                 }));
                 __builder2.CloseComponent();
             }
             else {
                 __builder2.OpenComponent<global::DevExpress.Blazor.DxFormLayoutGroup>(12);
+                // Same kind of key as in the captioned path, with the other style value.
+                __builder2.SetKey((container, false));
                 __builder2.AddComponentParameter(13, "ColSpanXL", container.ColSpanXL
     );
                 // The borderless class is applied only in this non-group path, together with the
@@ -77,17 +79,10 @@
             }
     ));
                 // The items are supplied through Items here, whereas the captioned path above uses
-                // ChildContent; both loops otherwise pass the same three parameters.
+                // ChildContent; both loops render each item through RenderLayoutItem.
                 __builder2.AddAttribute(18, "Items", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 foreach (var layoutItem in container.Children) {
-                    __builder3.OpenComponent<global::TorsaNia.UI.Pages.Patient.Demographics.AdditionalDemographicsItem>(19);
-                    __builder3.AddComponentParameter(20, "LayoutItem", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.LayoutItemBase>(layoutItem
-    ));
-                    __builder3.AddComponentParameter(21, "AddlDemoModel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.PatientAddlDemoModel>(AddlDemoModel
-    ));
-                    __builder3.AddComponentParameter(22, "AddlDemoModelChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.PatientAddlDemoModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.PatientAddlDemoModel>(this, AddlDemoModelChanged)
-    ));
-                    __builder3.CloseComponent();
+                    RenderLayoutItem(__builder3, layoutItem);
                 }
                 }));
                 __builder2.CloseComponent();
@@ -98,6 +93,27 @@
         }
         }
         #pragma warning restore 1998
+        // Renders one child of a container. Both container styles come through here, so an item
+        // gets the same key and parameters whichever style its container uses. Items are the only
+        // content of the fragments that call this, so the sequence numbers start at 0.
+        private void RenderLayoutItem(
+            global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.LayoutItemBase layoutItem)
+        {
+            builder.OpenComponent<global::TorsaNia.UI.Pages.Patient.Demographics.AdditionalDemographicsItem>(0);
+            // Ties the component to its layout item, so inserting, removing or reordering items
+            // never hands a live editor to a different field. An item may therefore appear only
+            // once in a container.
+            builder.SetKey(layoutItem);
+            builder.AddComponentParameter(1, "LayoutItem", layoutItem);
+            builder.AddComponentParameter(2, "AddlDemoModel", AddlDemoModel);
+            // Passes this component's AddlDemoModelChanged straight through to each item,
+            // so the parent receives the model whenever any item reports a change.
+            builder.AddComponentParameter(3, "AddlDemoModelChanged",
+                global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TorsaNia.UI.Code.Data.Patient.AdditionalDemographics.PatientAddlDemoModel>(this, AddlDemoModelChanged));
+            builder.CloseComponent();
+        }
+
         [global::Microsoft.AspNetCore.Components.ParameterAttribute]
         public int? PatientId { get; set; }
         [global::Microsoft.AspNetCore.Components.ParameterAttribute]
